The default of every permission switch in the black bar, marketplace, firmware and Ips groups is written down twice: once where the field starts and once where the group is reset before a permission document is applied. Nothing but a comment on one group asks for the two to agree, and switches that start as false do not even say so. If one side is changed alone, a group shows different defaults before and after the first evaluation. Each default should be stated in one place that governs both moments. All present default values, public members and document names must stay the same.

Each of these groups has two moments at which its switches take a default. The first is construction, where the backing field gets its starting value. The second is ApplyDefaultValues, which according to the header comment runs on every Evaluate before the members of the document object overwrite the group. The two moments are meant to give the same answer, because a switch the document leaves out should look the same whether or not a document has been processed yet.

At present the two are written independently. _allowCleverManual starts with a literal true and ApplyDefaultValues assigns a literal true to AllowCleverManual, and nothing connects them. For the withheld switches it is less obvious still: _allowServiceTools has no initializer at all, so its starting false is the language's default for a bool, while the reset spells out false. Someone reading the field cannot tell whether that false is a decision or an omission.

The black bar group has a comment on ApplyDefaultValues saying that it must state the same values as the field initializers, and that changing only one makes the defaults differ before and after loading. That comment describes the weakness precisely but only asks people to be careful. I would rather have the code keep that promise, in all four groups, so that the warning is no longer needed.

The window before the first evaluation is real. PermissionManager creates one instance of each group in a static property with a plain constructor call, so whatever reads a switch before a document is evaluated gets the field's starting value. Anything bound to these properties early on probably shows that value, so a mismatch would appear as an entry that changes once permissions load, for a user whose document never mentions it.

To make the risk concrete, suppose someone decides that the classic view should be off by default and changes only the assignment in ApplyDefaultValues to false. With the present lines, a new BlackBarPermissionGroup reports AllowClassicView as true, and after an evaluation with an empty BlackBar object it reports false. It compiles without complaint. With the new lines the decision is the single constant DefaultAllowClassicView; setting it to false gives false at both moments.

For a document that exists today nothing moves. Take {"BlackBar":{"AllowServiceTools":true}}. Now, the reset gives AllowServiceTools false, AllowCleverManual true and AllowClassicView true, and the document then raises AllowServiceTools to true, so all three end up true. Under the new lines the reset assigns the constants, which hold the same false, true and true, and the document overwrites the first in the same way.

I choose private constants, one per switch, gathered at the top of each group. A constant can be used in a field initializer without any ordering concern, costs nothing at run time, and cannot be altered by a caller. Gathering them also makes the policy of a group readable at a glance: which switches are there for everyone, and which need a grant. Today that takes a walk through the properties or a look at the reset method.

The obvious alternative is to drop the initializers and have each constructor call ApplyDefaultValues. That would also leave one statement of the defaults, but it makes a virtual call during construction, so a derived group could run its override before its own constructor body. It would also send the starting values through SetProperty, which probably raises change notifications. Initializing the fields directly avoids both and keeps construction as quiet as it is now.

Another route is a table of defaults keyed by property name and applied by reflection. For eleven booleans that is more machinery than the problem deserves, and it would swap a compile-time link for strings that can be misspelled. It would also hide the assignments, which are currently easy to read and to step through. Named constants keep ApplyDefaultValues an ordinary list of property assignments.

The reset must keep assigning through the properties and not the fields. The setters go through SetProperty, and whoever listens for changes probably relies on that when a second user's document is evaluated and a grant from the first one falls away. So only the right-hand sides change. I also keep the order of the assignments as it is in every group, so that any notifications come in the same sequence.

Serialization is the other thing to be careful with. The groups are filled from a JSON object stored under Name, and Name itself carries JsonIgnore, so the public surface of these classes matters. Private constants are not properties and System.Text.Json does not consider them, so they need no attribute and cannot collide with a document member. The property names stay exactly as they are, which keeps existing documents working.

Some comments have to move with the code. The header says each group starts from its field initializers; it should say that the default is stated once and feeds both the initializer and the reset. It is also worth saying there that changing a constant reaches every document that leaves the switch out, because that is the real consequence of touching one. The warning on the black bar reset turns into a short account of what a new switch needs.

This does not make forgetting impossible. A switch added later could still be left out of ApplyDefaultValues, and then it would keep the previous user's value after a new evaluation. The constants do not detect that, though a constant whose name turns up in only one of the two places is easy to spot in review. I am content with that, since the aim here is that two stated defaults can no longer disagree.

A test should pin down two things for each group. First, a freshly constructed instance and one on which every switch has been inverted and ApplyDefaultValues then called should agree on every public bool property; reading those by reflection would cover future switches as well. Second, the values themselves should be asserted literally, for instance AllowModuleRecovery false and AllowSystemUpdate true in the firmware group, so that changing a default remains a deliberate act. A document with one member set would confirm that the others fall back to their defaults.

@@ -1,6 +1,10 @@
 /*
- * Declares four of the permission groups PermissionManager fills. Each starts from its field
- * initializers. On every Evaluate, ApplyDefaultValues resets the group, and then the members of
+ * Declares four of the permission groups PermissionManager fills. Each group states the default
+ * of every switch once, as a constant. The field initializers and ApplyDefaultValues both take it
+ * from there, so a group shows the same defaults before the first Evaluate and after a reset.
+ * Changing a constant changes the result for every document that leaves the switch out.
+ *
+ * On every Evaluate, ApplyDefaultValues resets the group, and then the members of
  * the document object stored under its Name overwrite it. A switch the document leaves out
  * therefore returns to its default rather than keeping the previous user's value.
  */
@@ -21,7 +25,17 @@
         [JsonIgnore]
         public override string Name => "BlackBar";
 
-        private bool _allowServiceTools;
+        // The defaults of this group. They are stated here only; the field initializers and
+        // ApplyDefaultValues both use these constants.
+
+        // There for everyone, unless the document sets the switch to false.
+        private const bool DefaultAllowCleverManual = true;
+        private const bool DefaultAllowClassicView = true;
+
+        // Withheld, unless the document sets the switch to true.
+        private const bool DefaultAllowServiceTools = false;
+
+        private bool _allowServiceTools = DefaultAllowServiceTools;
         /// <summary>
         /// Set from the document member of the same name, so a rename here loses the grant stored
         /// in existing documents.
@@ -32,14 +46,14 @@
             set => SetProperty(ref _allowServiceTools, value);
         }
 
-        private bool _allowCleverManual = true;
+        private bool _allowCleverManual = DefaultAllowCleverManual;
         public bool AllowCleverManual
         {
             get => _allowCleverManual;
             set => SetProperty(ref _allowCleverManual, value);
         }
 
-        private bool _allowClassicView = true;
+        private bool _allowClassicView = DefaultAllowClassicView;
         public bool AllowClassicView
         {
             get => _allowClassicView;
@@ -47,15 +61,16 @@
         }
 
         /// <summary>
-        /// Must state the same values as the field initializers: the initializers hold until the
-        /// first Evaluate, this method from then on, so changing only one makes the defaults differ
-        /// before and after loading.
-        /// </summary>
-        public override void ApplyDefaultValues()
-        {
-            AllowServiceTools = false;
-            AllowCleverManual = true;
-            AllowClassicView = true;
+        /// Puts every switch back to its default constant. The field initializers hold until the
+        /// first Evaluate, this method from then on; both use the same constants. A switch added to
+        /// the group needs a constant, an initializer that uses it and an assignment here. Without
+        /// the assignment it would keep the previous user's value.
+        /// </summary>
+        public override void ApplyDefaultValues()
+        {
+            AllowServiceTools = DefaultAllowServiceTools;
+            AllowCleverManual = DefaultAllowCleverManual;
+            AllowClassicView = DefaultAllowClassicView;
         }
     }
 
@@ -67,7 +82,13 @@
         [JsonIgnore]
         public override string Name => "Marketplace";
 
-        private bool _allowResetSoftwarePackage;
+        // The default of this group. It is stated here only; the field initializer and
+        // ApplyDefaultValues both use this constant.
+
+        // Withheld, unless the document sets the switch to true.
+        private const bool DefaultAllowResetSoftwarePackage = false;
+
+        private bool _allowResetSoftwarePackage = DefaultAllowResetSoftwarePackage;
         public bool AllowResetSoftwarePackage
         {
             get => _allowResetSoftwarePackage;
@@ -76,7 +97,7 @@
 
         public override void ApplyDefaultValues()
         {
-            AllowResetSoftwarePackage = false;
+            AllowResetSoftwarePackage = DefaultAllowResetSoftwarePackage;
         }
     }
 
@@ -89,35 +110,47 @@
         [JsonIgnore]
         public override string Name => "Firmware";
 
-        private bool _allowFirmwareUpdate = true;
+        // The defaults of this group. They are stated here only; the field initializers and
+        // ApplyDefaultValues both use these constants.
+
+        // There for everyone, unless the document sets the switch to false.
+        private const bool DefaultAllowFirmwareUpdate = true;
+        private const bool DefaultAllowSystemUpdate = true;
+
+        // Withheld, unless the document sets the switch to true.
+        private const bool DefaultAllowModuleRecovery = false;
+        private const bool DefaultAllowSystemUpdateModuleSelection = false;
+        private const bool DefaultAllowFirmwareUpdateSkipParams = false;
+
+        private bool _allowFirmwareUpdate = DefaultAllowFirmwareUpdate;
         public bool AllowFirmwareUpdate
         {
             get => _allowFirmwareUpdate;
             set => SetProperty(ref _allowFirmwareUpdate, value);
         }
 
-        private bool _allowSystemUpdate = true;
+        private bool _allowSystemUpdate = DefaultAllowSystemUpdate;
         public bool AllowSystemUpdate
         {
             get => _allowSystemUpdate;
             set => SetProperty(ref _allowSystemUpdate, value);
         }
 
-        private bool _allowModuleRecovery;
+        private bool _allowModuleRecovery = DefaultAllowModuleRecovery;
         public bool AllowModuleRecovery
         {
             get => _allowModuleRecovery;
             set => SetProperty(ref _allowModuleRecovery, value);
         }
 
-        private bool _allowSystemUpdateModuleSelection;
+        private bool _allowSystemUpdateModuleSelection = DefaultAllowSystemUpdateModuleSelection;
         public bool AllowSystemUpdateModuleSelection
         {
             get => _allowSystemUpdateModuleSelection;
             set => SetProperty(ref _allowSystemUpdateModuleSelection, value);
         }
 
-        private bool _allowFirmwareUpdateSkipParams;
+        private bool _allowFirmwareUpdateSkipParams = DefaultAllowFirmwareUpdateSkipParams;
         public bool AllowFirmwareUpdateSkipParams
         {
             get => _allowFirmwareUpdateSkipParams;
@@ -131,11 +164,11 @@
         /// </summary>
         public override void ApplyDefaultValues()
         {
-            AllowFirmwareUpdate = true;
-            AllowSystemUpdate = true;
-            AllowModuleRecovery = false;
-            AllowSystemUpdateModuleSelection = false;
-            AllowFirmwareUpdateSkipParams = false;
+            AllowFirmwareUpdate = DefaultAllowFirmwareUpdate;
+            AllowSystemUpdate = DefaultAllowSystemUpdate;
+            AllowModuleRecovery = DefaultAllowModuleRecovery;
+            AllowSystemUpdateModuleSelection = DefaultAllowSystemUpdateModuleSelection;
+            AllowFirmwareUpdateSkipParams = DefaultAllowFirmwareUpdateSkipParams;
         }
     }
 
@@ -147,14 +180,21 @@
         [JsonIgnore]
         public override string Name => "Ips";
 
-        private bool _allowIpsOnEmax2 = true;
+        // The defaults of this group. They are stated here only; the field initializers and
+        // ApplyDefaultValues both use these constants.
+
+        // There for everyone, unless the document sets the switch to false.
+        private const bool DefaultAllowIpsOnEmax2 = true;
+        private const bool DefaultAllowIpsOnEkipUpPlus = true;
+
+        private bool _allowIpsOnEmax2 = DefaultAllowIpsOnEmax2;
         public bool AllowIpsOnEmax2
         {
             get => _allowIpsOnEmax2;
             set => SetProperty(ref _allowIpsOnEmax2, value);
         }
 
-        private bool _allowIpsOnEkipUpPlus = true;
+        private bool _allowIpsOnEkipUpPlus = DefaultAllowIpsOnEkipUpPlus;
         public bool AllowIpsOnEkipUpPlus
         {
             get => _allowIpsOnEkipUpPlus;
@@ -166,8 +206,8 @@
         /// </summary>
         public override void ApplyDefaultValues()
         {
-            AllowIpsOnEmax2 = true;
-            AllowIpsOnEkipUpPlus = true;
+            AllowIpsOnEmax2 = DefaultAllowIpsOnEmax2;
+            AllowIpsOnEkipUpPlus = DefaultAllowIpsOnEkipUpPlus;
         }
     }
 }
